Every fade step in the drag handler repeats the same long expression: find a sprite, read its colour, and write back a white colour with the alpha shifted by a small amount. Then the next check reads the alpha again through the same chain. The soap, shower and mask stages each spell this out, and the shower stage does it for seven named sprites plus sixty bubbles. That makes the fade rates hard to see and easy to get wrong when one is changed. The alpha changes should be written once and reused. Every rate, threshold and stage transition must stay exactly as it is now.

The shower's Count8 == 1 branch is where the duplication is worst. For the sixty bubbles, dirtmask, greenmask and smash1 to smash5, each line builds `new Color(1, 1, 1, ...)` from a second `GameObject.Find(...).GetComponent<SpriteRenderer>().color.a` on the same object, with 0.05f or 0.01f subtracted. The five smash lines differ only in the digit after "smash". The soap loop, the shower's Count8 == 2 branch and the mask branch write the same pattern once each. Each then reads the alpha back through the same chain to decide whether the stage is finished.

The operation underneath is always the same. Take one GameObject's SpriteRenderer, keep the colour white, and move the alpha by a signed delta. I want a small private static method that takes the GameObject and the delta, looks up the SpriteRenderer once, sets the colour and returns the alpha the renderer reports afterwards. Returning the value read back, and not the sum it just computed, keeps the finish checks exactly as they are today. Whatever `color.a` gives after the assignment is what the old checks compared, so the new checks compare the same number.

I take a GameObject rather than a name because the soap loop already holds the objects from `FindGameObjectsWithTag("bubbles")`. A name-based version would force a second lookup there, and a lookup by name could hit a different object than the tagged one. The named sprites simply pass `GameObject.Find("dirtmask")` and so on. That also keeps the lookups visible at the call sites, which matters because the Count8 == 1 finish checks further down still find dirtmask, bubble (20), bubble (40) and smash1 by name. I leave those checks alone, since they sample objects whose returned alphas are not kept.

The signed delta is safe for the fading calls. `a - 0.05f` and `a + (-0.05f)` are the same floating-point operation, so every fade produces bit-identical alphas. The mask and soap calls pass positive deltas as before. The smash sprites can become a short loop over 1 to 5 with the name built as "smash" + s, in the same string-concatenation style the bubble loop already uses for "bubble (" + i + ")". The order of updates stays the same: bubbles, dirtmask, greenmask, then smash1 to smash5.

In the soap loop the returned alpha replaces the re-read in the condition `alpha >= 1 && ++GameManager.Instance.Count7 == bubbles.Length`. The short-circuit still increments Count7 only for bubbles at full alpha, so the stage still ends on the same frame. In the Count8 == 2 branch the returned greenmask alpha feeds `alpha <= 0.01`. That is still a comparison against the double literal, as before, so the promotion and the result do not change. In the mask branch `alpha >= 1` gates the destroy and the w3 coroutine, as before. Each branch declares its own `alpha` local inside a separate block, so the names do not clash.

Take a mask drag frame with greenmask at 0.5. Today the line writes about 0.51 and the next line finds greenmask again, reads about 0.51 and compares it with 1, which fails. With the helper, one lookup writes about 0.51 and returns it, and the comparison fails the same way. Take a soap frame where a bubble sits at 0.96. Both versions set it to about 1.01, see it as at least 1 and increment Count7. If that makes Count7 equal to the bubble count, both destroy the component, set Count8 to 1 and start w1.

Nothing outside this class changes. Drag4 is still added as a component and destroyed through `GetComponent<Drag4>()` elsewhere, and neither of those touches this method. The existing comments about fade rates, frame counts and thresholds stay true, because the deltas and limits are unchanged. The comment above the bubble loop still describes it correctly. I drop the blank line between dirtmask and greenmask, since the group now reads as one block.

A test should pin the observable behaviour rather than the code shape. Driving a series of moving drag frames should leave each sprite's alpha exactly where it landed before. The soap stage should end on the frame the last bubble reaches 1. The shower should start w2 once dirtmask, bubble (20), bubble (40) and smash1 are at or below 0.01. The mask should start w3 on the frame greenmask reaches 1.

@@ -35,6 +35,15 @@
         sceneObject = GameObject.Find("HandCleaning");
 	}
 
+	// Moves the alpha of target's sprite by delta (a negative delta fades it out), keeps the
+	// colour white, and returns the alpha the sprite reports afterwards.
+	private static float ChangeAlpha(GameObject target, float delta)
+	{
+		SpriteRenderer sprite = target.GetComponent<SpriteRenderer>();
+		sprite.color = new Color(1f, 1f, 1f, sprite.color.a + delta);
+		return sprite.color.a;
+	}
+
 	void OnMouseDown()
 	{
 		// Stores the gap between the icon and the cursor's world point, so OnMouseDrag keeps the
@@ -125,10 +134,10 @@
 								{
                                     // Each qualifying frame adds 0.05 alpha to every bubble, so a
                                     // bubble starting at 0 reaches 1 after 20 such frames.
-                                    bubbles[j].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, bubbles[j].GetComponent<SpriteRenderer>().color.a + 0.05f);
+                                    float alpha = ChangeAlpha(bubbles[j], 0.05f);
 									// Count7 counts the bubbles made fully opaque. The stage ends
 									// when it equals the number of tagged bubbles.
-									if (bubbles[j].GetComponent<SpriteRenderer>().color.a >= 1 && ++GameManager.Instance.Count7 == bubbles.Length)
+									if (alpha >= 1 && ++GameManager.Instance.Count7 == bubbles.Length)
 									{
 										Debug.Log("abc");
 										// Once destroyed, this component gets no more mouse
@@ -187,21 +196,19 @@
                                         // by 0.05 per frame.
                                         for (int i = 1; i < 61; i++)
                                         {
-                                            GameObject.Find("bubble (" + i + ")").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("bubble (" + i + ")").GetComponent<SpriteRenderer>().color.a - 0.05f);
+                                            ChangeAlpha(GameObject.Find("bubble (" + i + ")"), -0.05f);
                                         }
 
                                         // dirtmask fades at 0.05 per frame but greenmask and the
                                         // smash sprites only at 0.01, so from full alpha the smash
                                         // sprites need about 100 moving frames against about 20
                                         // for the dirt.
-                                        GameObject.Find("dirtmask").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("dirtmask").GetComponent<SpriteRenderer>().color.a - 0.05f);
-
-                                        GameObject.Find("greenmask").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("greenmask").GetComponent<SpriteRenderer>().color.a - 0.01f);
-                                        GameObject.Find("smash1").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("smash1").GetComponent<SpriteRenderer>().color.a - 0.01f);
-                                        GameObject.Find("smash2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("smash2").GetComponent<SpriteRenderer>().color.a - 0.01f);
-                                        GameObject.Find("smash3").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("smash3").GetComponent<SpriteRenderer>().color.a - 0.01f);
-                                        GameObject.Find("smash4").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("smash4").GetComponent<SpriteRenderer>().color.a - 0.01f);
-                                        GameObject.Find("smash5").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("smash5").GetComponent<SpriteRenderer>().color.a - 0.01f);
+                                        ChangeAlpha(GameObject.Find("dirtmask"), -0.05f);
+                                        ChangeAlpha(GameObject.Find("greenmask"), -0.01f);
+                                        for (int s = 1; s < 6; s++)
+                                        {
+                                            ChangeAlpha(GameObject.Find("smash" + s), -0.01f);
+                                        }
 
 										// Finish is judged from samples: dirtmask, bubble (20),
 										// bubble (40) and smash1, all at or below 0.01 alpha.
@@ -249,12 +256,11 @@
 									gameObject.GetComponent<AudioSource>().Play();
 									Debug.Log(GameObject.FindGameObjectWithTag("bubbles").name);
 					
-									GameObject.Find("greenmask").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("greenmask").GetComponent<SpriteRenderer>().color.a - 0.01f);
-
+									float alpha = ChangeAlpha(GameObject.Find("greenmask"), -0.01f);
 
 									// greenmask losing 0.01 per frame drops from 1 to this
 									// threshold in about 99 moving frames.
-									if (GameObject.Find("greenmask").GetComponent<SpriteRenderer>().color.a <= 0.01)
+									if (alpha <= 0.01)
 									{
 										 
 										GameObject.Find("HandCleaning").GetComponent<Cleaning>().StartCoroutine("w2");
@@ -290,9 +296,9 @@
 
 								// The mask raises greenmask by 0.01 per moving frame, the reverse
 								// of the shower's Count8 == 2 branch.
-								GameObject.Find("greenmask").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("greenmask").GetComponent<SpriteRenderer>().color.a + 0.01f);
-
-								if (GameObject.Find("greenmask").GetComponent<SpriteRenderer>().color.a >= 1)
+								float alpha = ChangeAlpha(GameObject.Find("greenmask"), 0.01f);
+
+								if (alpha >= 1)
 								{
 									// Removing the component ends mask dragging once greenmask is
 									// opaque, then stage w3 starts.
